The walk and run speeds and the ice-slide strengths of the player are fixed in code: 4.5 and 8.5 for speed, 17 and 23 for slide. Designers cannot tune how fast "rey" moves or how far it drifts on ice for a given level without changing the script. These four values should be adjustable per player in the inspector, with today's numbers as defaults.

Today `OnGUI` decides movement from the click count of a mouse-down event. A single click (`clickCount <= 1`) sets `velocidad` to 4.5f and, when `deslizable` is true, sets `deslizar` to 17. A double click (`clickCount > 1`) sets 8.5f and 23. These four literals are the only place where walking and running feel is defined. A level that needs a slower character or a slipperier ice floor cannot get it without editing the script, and then every scene changes at once. The class already has public tuning fields such as `smooth` and `tiempoParaDisparar`, so exposing the speeds the same way fits the script.

I add four public floats: `velocidadCaminar`, `velocidadCorrer`, `deslizCaminar` and `deslizCorrer`. `OnGUI` reads these instead of the literals. The constructor already seeds `smooth` and `posicionDisparo`, so the new defaults go there too: 4.5f, 8.5f, 17 and 23. Unity keeps constructor values for fields that a saved scene does not yet contain. Players already placed in scenes therefore pick up exactly the current numbers, and nothing changes until someone edits them in the inspector.

I considered a single multiplier on the existing literals. It could not express "run much faster but slide about the same". I also considered deriving the slide from the speed, but the two pairs are not proportional (17/4.5 and 23/8.5 differ), so that would change today's feel. Four independent fields are the simplest way to keep current behaviour exactly. The `deslizable` checks stay as they are, so the slide values only matter for ice-capable players. The `OnGUI` comment that quotes the numbers has to say they are defaults now. The note on `agregarDesliz` ("Starting from 17…") is still true for the default walk slide.

Here are two examples. With the defaults, a double click on ice gives `velocidad` 8.5 and `deslizar` 23, both before and after the change. If a designer sets `velocidadCaminar` to 3 and `deslizCaminar` to 10, a single click now walks at 3. After release the slide decays from 10 to 0 in ten 0.3 s steps, about 3 s, instead of 17 steps from 17.

There are some edge cases. `agregarDesliz` keeps stepping only while `deslizar > 0` and subtracts whole units. A fractional slide such as 10.5 therefore ends at -0.5, leaving a small reverse push while the player is still on ice. I leave that alone because the defaults are whole numbers, but designers should stick to integers. A slide of 0 simply means no drift. A negative speed would make `Translate` walk away from the pointer, since the yaw flip assumes positive `velocidad`. That is the designer's responsibility, and I add no clamping. A test should pin down that a fresh component reports 4.5, 8.5, 17 and 23. It should also check that a single and a double mouse-down set `velocidad` and, with `deslizable`, `deslizar` from the configured fields rather than fixed numbers.

@@ -12,6 +12,10 @@
 	public Caminar() {
 		smooth = 5;
 		posicionDisparo = -18;
+		velocidadCaminar = 4.5f;
+		velocidadCorrer = 8.5f;
+		deslizCaminar = 17;
+		deslizCorrer = 23;
 	}
 	
 	public virtual void Start() {
@@ -156,16 +160,29 @@
 	
 	private Coroutine desliz; // the running slide countdown; a new release restarts it, so two never run at once
 	
+	// Walking speed set by a single click.
+	public float velocidadCaminar;
+	
+	// Running speed set by a double click.
+	public float velocidadCorrer;
+	
+	// Slide force on ice after a single click; decays by one every 0.3 s after release.
+	public float deslizCaminar;
+	
+	// Slide force on ice after a double click; decays by one every 0.3 s after release.
+	public float deslizCorrer;
+	
 	public virtual void OnGUI() {
 		Event e = Event.current;
-		// A single click walks at 4.5 with slide 17; a double click runs at 8.5 with slide 23.
+		// A single click walks at velocidadCaminar with slide deslizCaminar (4.5 and 17 by default);
+		// a double click runs at velocidadCorrer with slide deslizCorrer (8.5 and 23 by default).
 		if (e.isMouse && e.type == EventType.MouseDown && e.clickCount > 0) {
 			if (e.clickCount <= 1) {
-				velocidad = 4.5f;
-				if (deslizable) deslizar = 17;
+				velocidad = velocidadCaminar;
+				if (deslizable) deslizar = deslizCaminar;
 			} else if (e.clickCount > 1) {
-				velocidad = 8.5f;
-				if (deslizable) deslizar = 23;
+				velocidad = velocidadCorrer;
+				if (deslizable) deslizar = deslizCorrer;
 			}
 		}
 		if (e.isMouse && e.type == EventType.MouseUp) {
